The application state cannot say whether the song in it has changed since it was last saved. Whole-model equality also reacts to menu and toolbar settings, and the narrower content comparison misses the export settings, although a saved song holds both score and export settings. We want to record the current song as saved and later ask whether it has unsaved changes. Only the score and export settings should count. A copy should give the same answer as its source. After a reset, or before anything is recorded, the answer should be yes, so that work is never lost silently.

AppModel offers two comparisons, and neither answers the question a user has when closing a window: is this song safe on disk? Equals walks all eleven sub-models, so it reports a difference for anything at all. OperationContentEquals looks only at Editor, so it reports none when something outside the editor changes. A song sits between the two. The main window writes its backup from exactly two things, Model.Editor.Score and Model.ExportSetting, and reads the same two back. That pair is the content whose loss would matter, and the class has no notion of it.

Two small cases show the gap. Suppose a caller keeps a clone from the moment of saving, and the user then moves Menubar.RulerDegree from 7 to 5. Equals gives false, which would lead to a pointless save prompt. Suppose instead that the user alters only an export setting. OperationContentEquals gives true, so a prompt built on it would stay quiet and the change would be lost. With a comparison over the score and the export settings, the first case reports no unsaved changes and the second reports some.

I could leave the clone to the caller and add only a third comparison between two models. That means copying eleven sub-models to remember two, and every place that saves, loads or resets has to look after the extra object. The model already owns reset and copy, and those are the very moments when the remembered state needs care, so the record belongs inside it. A plain dirty flag is the other obvious route, but callers replace sub-models and reach into Editor.Score directly, so nothing in this class would notice the writes. A flag would also remain set after a user undoes the only change, whereas comparing content brings the answer back to unchanged.

The record holds a clone of Editor and a clone of ExportSetting, taken together. I put them in one small private class rather than in two separate fields. The fields here are volatile because the references are used across threads, and volatile orders each reference only on its own. With two fields, a reader could pair the score of one save with the export settings of another. With one reference to an object that never changes after construction, it gets either the old pair or the new one. This does not make the capture atomic against edits happening at the same time, so marking belongs on the thread that edits, directly after the write.

For the score I reuse the editor's own OperationContentEquals, which checks only its Score. That choice matters because the editor also carries a Cursor, and moving it is no change worth saving. For ExportSetting I use Equals, which is what the whole-model comparison relies on as well. If ExportSettingModel has state that is not written to the file, its Equals would count that too; this should be checked, but it errs towards asking the user.

Reset needs a decision. Recording the freshly reset state as saved looks tempting, but at startup the main window resets the model and then appends a bar to the score. A record taken inside SetInitialValue would be out of date as soon as that bar arrives, and an untouched new song would look modified. Cloning there would also add work to a method that today only resets. So reset simply drops the record, and the caller marks the song once it is really set up.

That leaves the meaning of having no record. I answer that there are unsaved changes. The other answer would let a missed call throw away a song without a word, while this one costs at most a needless question. It also suits recovery: after a backup is put into a freshly reset model, the user has work that was never saved under their own file, and the model says so until someone marks it. For the same reason, writing the backup file should not count as saving, and since marking is an explicit call, it does not.

Clone hands the record over by reference. Sharing is safe because nothing modifies the record once it is built, and the copy then gives the same answer as its source at that moment. There is one consequence to know about: a clone taken before a later save keeps the earlier record. If an old clone were ever swapped in as the live model, it would compare against the earlier save. That deserves a comment, and any code that does such a swap still has to be checked.

Equality, OperationContentEquals and the hash leave the record out. Whether a song has been saved describes its history, not its content, and two models with the same eleven sub-models should go on comparing as they do today. The query reads the volatile field once into a local, because a reset on another thread could otherwise clear it between the null check and the use.

The result depends on Editor.Clone and ExportSetting.Clone being deep enough that later edits do not reach the copies. The existing model copy has the same need, so this probably holds, but it is the first thing a test should pin down: mark a model whose score has one bar, expect no unsaved changes, append a bar to the same score, and expect unsaved changes. Taking the bar away again should return the answer to no.

Further tests should cover moving the cursor, changing a menu setting, changing an export setting, asking a new or reset model, and asking a clone before and after its source is marked again. One more should confirm that marking a model leaves it equal to an unmarked clone with the same hash. Existing callers need no change, since the present members keep their signatures; the save, load and new-song paths only have to start marking once they want to use the answer.

@@ -3,6 +3,9 @@
  * operations that each forward to the sub-model of the same name. SetInitialValue, Clone and
  * Equals walk all eleven fields. OperationContentEquals and GetHashCode look only at Editor, so
  * two models that differ in menu or toolbar settings still compare equal there and hash alike.
+ * MarkSaved and HasUnsavedChanges track whether the score and the export settings, the two things
+ * a saved song holds, still match what was last saved. Clone carries that record along,
+ * SetInitialValue drops it, and the comparisons and the hash ignore it.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,11 @@
 		public volatile OtherSettingModel OtherSetting = new OtherSettingModel();
 		public volatile ExportSettingModel ExportSetting = new ExportSettingModel();
 
+		// What MarkSaved recorded last, or null when nothing has been recorded since construction or
+		// the last reset. The pair is published through one reference, so that a reader on another
+		// thread never sees the score of one save next to the export settings of another.
+		private volatile SavedContent savedContent;
+
 		public void SetInitialValue()
 		{
 			Menubar.SetInitialValue();
@@ -40,6 +48,9 @@
 			InternalSoundSetting.SetInitialValue();
 			OtherSetting.SetInitialValue();
 			ExportSetting.SetInitialValue();
+
+			// Whatever was saved belongs to the state that has just been thrown away.
+			savedContent = null;
 		}
 
 		public AppModel Clone()
@@ -59,6 +70,10 @@
 			clone.InternalSoundSetting = InternalSoundSetting.Clone();
 			clone.OtherSetting = OtherSetting.Clone();
 			clone.ExportSetting = ExportSetting.Clone();
+
+			// A SavedContent never changes once built, so both instances can share it. A later
+			// MarkSaved on one of them does not reach the other.
+			clone.savedContent = savedContent;
 
 			return clone;
 		}
@@ -87,6 +102,27 @@
 				other.ExportSetting.Equals(ExportSetting);
 		}
 
+		/// <summary>
+		/// Records the present score and export settings as saved. Call it once they have been
+		/// written to a file or read from one, or once a new song has been set up.
+		/// </summary>
+		public void MarkSaved()
+		{
+			savedContent = new SavedContent(this);
+		}
+
+		/// <summary>
+		/// Tells whether the score or the export settings differ from those at the last MarkSaved.
+		/// With nothing recorded, as after SetInitialValue, the answer is true, because a needless
+		/// question to the user is better than a lost song.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			// Read the field only once, since a reset on another thread may clear it meanwhile.
+			var saved = savedContent;
+			return saved == null || !saved.Matches(this);
+		}
+
 		public bool OperationContentEquals(AppModel target)
 		{
 			if (this == target)
@@ -106,5 +142,29 @@
 			// equal Editors.
 			return Editor.GetHashCode();
 		}
+
+		/// <summary>
+		/// Copies of the sub-models that go into a saved song, as they stood at one moment. They are
+		/// never modified after construction.
+		/// </summary>
+		private sealed class SavedContent
+		{
+			private readonly EditorModel editor;
+			private readonly ExportSettingModel exportSetting;
+
+			public SavedContent(AppModel model)
+			{
+				editor = model.Editor.Clone();
+				exportSetting = model.ExportSetting.Clone();
+			}
+
+			public bool Matches(AppModel model)
+			{
+				// EditorModel.OperationContentEquals checks only the Score, so moving the cursor
+				// does not count as a change.
+				return model.Editor.OperationContentEquals(editor) &&
+					model.ExportSetting.Equals(exportSetting);
+			}
+		}
 	}
 }
